The fused view always draws every image layer of the scene. A reader who wants to check the anatomy without the overlay, or the overlay alone, has no way to leave a layer out of one fused view. Please let calling code hide and show individual layers per view, by presentation ID, and ask whether a layer is currently shown. Everything stays visible by default. A hidden layer should cost no rendering and should not become the active layer during drawing. Series captures taken from a view must show the same layers as the view itself.

The render loop in OnRenderScene clears the target and then walks every entry of Scene.ImageLoaders without any condition. Each loader's presentation ID becomes ActiveLayer, and the scene is rendered and composited for it. The container holds no state saying which layers the user wants to see, so the only thing that decides the content of the fused image is what the scene happens to contain.

The obvious workaround is to turn a layer's blend factor down, since the header comment says each render is blended by that factor. I don't want to rely on that. The layer would still be rendered into the offscreen texture for nothing, and the caller would have to remember the old factor to bring the layer back. The factor probably also lives in settings reached through the scene, so changing it could affect other containers on the same scene. Taking loaders out of the scene is worse for the same reason: the scene is shared, as the comment on the capture clone says.

So visibility belongs to the container. I keep a private set of hidden presentation IDs and expose two members, IsFusionLayerVisible and SetFusionLayerVisible. Storing the hidden IDs rather than the visible ones makes the default right by itself: an empty set means everything is drawn, and a loader that joins the scene later shows up without anyone registering it. Hiding twice or showing a layer that was never hidden is harmless with a set. An ID that matches no loader is simply remembered and has no effect until one appears.

In the loop, the check goes first, ahead of the ActiveLayer assignment and the texture handling. Take two loaders with IDs "CT" and "PET", in that order. Today the loop sets ActiveLayer to "CT", then to "PET", draws both and leaves ActiveLayer at "PET". With "PET" hidden, the second iteration ends at once, only "CT" is drawn and ActiveLayer stays "CT". With nothing hidden, the sequence is exactly the present one. The comment about where ActiveLayer ends up is only true while all loaders are drawn, so it has to speak of the last loader that is drawn.

Hiding every layer is allowed. The loop then draws nothing, the view shows only the background from the Clear call, and ActiveLayer keeps whatever value it had. I see no reason to refuse that: a caller that toggles layers one at a time may pass through this state on the way to another selection. If several loaders share a presentation ID, they are hidden and shown together, which fits an interface keyed by that ID.

The capture path needs the same state. CloneForSeriesCapture builds a new FusionContainer3D from the scene, a fresh camera and the active layer. Without more work, a view with "PET" hidden would produce a capture with both "CT" and "PET". I copy the hidden IDs into the clone's own set rather than sharing the object, so toggling a layer on screen while a capture exists does not change the capture, and the reverse holds too.

Existing callers are unaffected. SwitchableContainer constructs a FusionContainer3D from a scene and a camera, and that instance starts with nothing hidden. It also means a newly constructed container does not inherit an earlier one's selection; whoever offers the toggle has to reapply it. FusionAlignmentContainer derives from this class and gets the two members as well. The setter does not trigger a redraw, and its documentation says so; the caller asks for one, so several layers can be changed before a single repaint.

A test should pin down four things: a fresh container reports every ID as visible; hiding "PET" leaves one render and ActiveLayer at "CT"; showing it again restores both renders; and a clone taken with "PET" hidden reports it hidden, and keeps doing so after the source shows it again.

@@ -1,8 +1,9 @@
 /*
  * Draws a fused view by rendering the scene once per image loader into an offscreen texture the
- * size of the control. Each render is then composited onto the real target as a full-target quad,
- * blended by that layer's blend factor. The offscreen texture is reused across loaders within a
- * pass. It is recreated when the control size changes and released in OnRenderEnd.
+ * size of the control. Loaders whose layer is hidden in this container are skipped. Each render is
+ * then composited onto the real target as a full-target quad, blended by that layer's blend factor.
+ * The offscreen texture is reused across loaders within a pass. It is recreated when the control
+ * size changes and released in OnRenderEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
             _captureDescription = Strings.CaptureDescriptionFusion; 
         }
 
+        /// <summary>
+        /// Presentation IDs left out of the fused image; empty means every layer is drawn.
+        /// </summary>
+        private readonly HashSet<string> _hiddenLayers = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the layer with the given presentation ID is drawn in this container.
+        /// </summary>
+        public bool IsFusionLayerVisible(string presentationId)
+        {
+            return !_hiddenLayers.Contains(presentationId);
+        }
+
+        /// <summary>
+        /// Shows or hides one layer in this container only; the scene is not changed and hidden
+        /// layers stay listed in ImageLayers. Takes effect on the next render, which the caller
+        /// has to request.
+        /// </summary>
+        public void SetFusionLayerVisible(string presentationId, bool visible)
+        {
+            if (visible)
+                _hiddenLayers.Remove(presentationId);
+            else
+                _hiddenLayers.Add(presentationId);
+        }
+
         protected override void SetupControlViewSettings(FixedView fixedView)
         {
             this.ControlSettings = Drawing.ControlSettings.GetDefaultFusionControlSettings();
@@ -38,7 +65,11 @@
             renderer.Clear(PixelValue.FromByte(BackColor.R, BackColor.G, BackColor.B, BackColor.A));
             foreach (var loader in Scene.ImageLoaders)
             {
-                // After the loop, ActiveLayer is left at the last loader's presentation ID.
+                // Hidden layers are neither rendered nor made active.
+                if (!IsFusionLayerVisible(loader.PresentationId))
+                    continue;
+
+                // After the loop, ActiveLayer is left at the presentation ID of the last loader drawn.
                 ActiveLayer = loader.PresentationId;
 
                 if (_fusionSurface != null)
@@ -124,11 +155,13 @@
 
         /// <summary>
         /// The clone shares this scene and active layer but gets a new camera built from the fixed
-        /// view.
+        /// view. It starts with its own copy of the hidden layers.
         /// </summary>
         public override DrawingContainer3D CloneForSeriesCapture()
         {
-            return new FusionContainer3D(Scene, CameraModel.CreateCamera(FixedView)) { ActiveLayer = ActiveLayer };
+            var clone = new FusionContainer3D(Scene, CameraModel.CreateCamera(FixedView)) { ActiveLayer = ActiveLayer };
+            clone._hiddenLayers.UnionWith(_hiddenLayers);
+            return clone;
         }
     }
 }
